A load balancer service profile exposes its port only as free text, so every script that asks whether a profile answers on a given port has to parse that text itself. Comparing strings goes wrong as soon as the text holds a range, a list or stray spaces. Let a profile say whether it covers a port number, whether it accepts a given protocol and port, and whether its ports overlap another profile's. Single numbers, ranges and comma-separated lists should be understood, and unreadable text should be reported as an error. The port text itself must stay untouched.

The profile carries Port and Protocol as plain strings. Populating copies the schema's Port straight into _port, the property hands it back as a string, and GetSchemaObject writes the same string into the new schema object. Nothing on that path knows that the text stands for port numbers, which is fine for moving data but leaves a consumer with a string where the question is numeric.

The questions people put to such a profile are about traffic: does it take port 8005, does it take HTTP on 80, does it share a port with that other profile. LoadBalancerVirtualServer holds an array of these profiles in ServiceProfile, so asking them across a whole virtual server is a natural loop. Today each loop needs its own parser, and the easy shortcut is a string comparison that is quietly wrong.

Take a Port of "8000-8010" and the question whether 8005 is covered. With only the string available, comparing Port with "8005" gives false, although the range plainly includes it. With the new query, CoversPort(8005) reads one span from 8000 to 8010 and gives true, and CoversPort(8011) gives false.

A second example is two profiles, one with "80, 443" and the other with "443-450". Comparing the two strings says they differ, and a caller could take that to mean they are free of each other. SharesPortWith reads 80 and 443 on one side and 443 to 450 on the other, finds that 443 lies in both, and gives true.

I consider turning Port itself into a number or a list of numbers and reject it. The property is a public virtual string, so changing its type breaks every caller that reads or assigns it, and a single number cannot hold a range. The text also has to travel back to the server as it came. Port therefore stays what it is and the numeric reading sits beside it.

The next choice is when to read the text. Parsing while populating would make a profile with an odd port string fail to load, although loading works with any string today. Keeping a parsed copy would also have to follow every assignment, and Port is virtual, so an override could bypass it. Reading Port at the moment of the question avoids both, and the strings are short enough that the cost hardly matters.

The accepted form is deliberately small: one number, two numbers joined by a hyphen, or several of those separated by commas, with spaces around numbers allowed. Each number must lie from 1 to 65535 and a range must not run backwards. Which of these forms the server really sends still has to be checked, but a single number is the simplest case, and the other two are the usual ways to write more than one port in a string.

Text outside that form should not turn into a quiet false. If "80,http" simply covered nothing, an overlap check would report that all is well when it has understood only half the text. So the queries throw a FormatException that quotes the text. The same happens for "0", "65536", "8010-8000" and "80," with its empty last entry. A null or blank Port is different: no port is set, so it covers nothing and no exception is due.

Number parsing uses NumberStyles.None with the invariant culture. That keeps signs and group separators out, so "+80" is rejected, and the result does not depend on the regional settings of the machine running the script. Spaces are removed by Trim before parsing, which is why " 443" still reads as 443.

Accepts combines the three facts a traffic question needs. IsEnabled is a nullable bool, so there are three cases to settle. An explicit false means the profile accepts nothing. For null I let the other two facts decide, because the flag says nothing against the profile; what the server assumes for a missing flag still has to be confirmed, and the IsEnabled comment states the choice so that nobody has to guess it. Protocol names are compared without regard to case, and a profile with no protocol accepts nothing, even when the caller passes null.

SharesPortWith looks at ports alone and ignores both the protocol and the enabled flag. Whether HTTP and TCP on one port collide depends on what the protocol names mean, and these lines treat Protocol as an opaque string. Building such a rule in would be a guess, whereas the plain overlap is a fact the caller can combine with Protocol and IsEnabled. It also lets someone check a disabled profile before switching it on.

Internally I want one small value holding both ends of an entry, with a single number stored as equal ends. Containment and overlap are then two comparisons each, and both public questions rest on the same reading of the text. Expanding ranges into individual numbers would work too, but "1-65535" would become a list of 65535 items for no gain. The type stays private, since callers need only the answers.

The new members are methods, not properties, and they carry no AddedIn attribute. The attribute on the existing members records the API version that introduced a field, and these queries are not API fields. Methods also avoid presenting a derived value as something that could be assigned and sent. The existing properties keep their types and accessors, and the assignments in populate and GetSchemaObject keep passing the text through unchanged, with a comment at each so that nobody later adds tidying there.

Tests should pin the boundaries: 7999, 8000, 8010 and 8011 against "8000-8010", and both directions of SharesPortWith for touching and separate ranges. They should cover null, blank, "80,", "8010-8000", "0" and "65536", and Accepts with IsEnabled at true, false and null, including a disabled profile with unreadable text, which returns false without reading the port. One more should populate a profile with " 80 , 443 ", ask it a question, and confirm that GetSchemaObject still carries exactly that string.

@@ -5,9 +5,14 @@
  * persistence schema into an LBPersistence view through SchemaConvertable and copies the rest.
  * GetSchemaObject rebuilds a new schema object from the public properties, serializing Persistence
  * and each extension through their own GetSchemaObject.
+ * The port travels as text in both directions. CoversPort, Accepts and SharesPortWith read that
+ * text as port numbers when they are called, and never change it.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
@@ -31,6 +36,16 @@
         private string _protocol;
 
         /// <summary>
+        /// Lowest port number the port queries accept in the Port text.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest port number the port queries accept in the Port text.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// Wraps server data: the base constructor runs first, then this class's fields are filled
         /// from the same schema object.
         /// </summary>
@@ -62,6 +77,8 @@
                 _isEnabled = lBVirtualServerServiceProfileTypeSchemaObject.IsEnabled;
             }
 
+            // Kept exactly as received. The text is not checked here, so a profile with an unusual
+            // port still loads; only the port queries read it as numbers.
             _port = lBVirtualServerServiceProfileTypeSchemaObject.Port;
 
             _protocol = lBVirtualServerServiceProfileTypeSchemaObject.Protocol;
@@ -94,7 +111,8 @@
         }
 
         ///<summary>
-        /// Get or set IsEnabled property.
+        /// Get or set IsEnabled property. Null means the flag is not specified; Accepts rules a
+        /// profile out only when the flag is false.
         ///</summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual bool? IsEnabled
@@ -111,7 +129,8 @@
         }
 
         ///<summary>
-        /// Get or set Port property.
+        /// Get or set Port property. Any text can be assigned; CoversPort describes the forms that
+        /// the port queries understand.
         ///</summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Port
@@ -127,8 +146,93 @@
             }
         }
 
-        ///<summary>
-        /// Get or set Protocol property.
+        /// <summary>
+        /// Tells whether the Port text covers the given port number. The text may be one number, a
+        /// range such as 8000-8010, or several of these separated by commas. A null or blank Port
+        /// covers nothing; any other text throws FormatException.
+        /// </summary>
+        public virtual bool CoversPort(int port)
+        {
+            foreach (PortSpan span in ReadPortSpans(Port))
+            {
+                if (span.Contains(port))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one port number is covered by both profiles. Only the ports are
+        /// compared, not Protocol or IsEnabled. Throws FormatException as CoversPort does.
+        /// </summary>
+        public virtual bool SharesPortWith(LBVirtualServerServiceProfile other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<PortSpan> otherSpans = ReadPortSpans(other.Port);
+
+            foreach (PortSpan span in ReadPortSpans(Port))
+            {
+                foreach (PortSpan otherSpan in otherSpans)
+                {
+                    if (span.Overlaps(otherSpan))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the port text into its entries. One unreadable entry rejects the whole text, so
+        /// that no query answers from half of it.
+        /// </summary>
+        private static List<PortSpan> ReadPortSpans(string text)
+        {
+            List<PortSpan> spans = new List<PortSpan>();
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return spans;
+            }
+
+            foreach (string entry in text.Split(','))
+            {
+                // A single number yields one bound, which then serves as both ends.
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+
+                if (bounds.Length > 2 ||
+                    !TryReadPortNumber(bounds[0], out first) ||
+                    !TryReadPortNumber(bounds[bounds.Length - 1], out last) ||
+                    first > last)
+                {
+                    throw new FormatException("The port '" + text + "' is not a port number, a port range or a list of these.");
+                }
+
+                spans.Add(new PortSpan(first, last));
+            }
+
+            return spans;
+        }
+
+        private static bool TryReadPortNumber(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= MinPortNumber && port <= MaxPortNumber;
+        }
+
+        ///<summary>
+        /// Get or set Protocol property. Accepts compares it without regard to case.
         ///</summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Protocol
@@ -142,6 +246,21 @@
             {
                 _protocol = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the profile takes traffic of the given protocol on the given port. A
+        /// profile that is disabled or has no protocol takes none, whatever its Port text is.
+        /// Otherwise the port is read as in CoversPort.
+        /// </summary>
+        public virtual bool Accepts(string protocol, int port)
+        {
+            if (IsEnabled == false || Protocol == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Protocol, protocol, StringComparison.OrdinalIgnoreCase) && CoversPort(port);
         }
 
         /// <summary>
@@ -173,6 +292,7 @@
                 schemaObject.Persistence = (EvteTo.VimAutomation.Cloud.Schema.LBPersistenceType)(Persistence.GetSchemaObject());
             }
 
+            // Sent as the text stands, even in a form that the port queries reject.
             schemaObject.Port = Port;
 
             schemaObject.Protocol = Protocol;
@@ -191,5 +311,31 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// One entry of the Port text with both ends included. A single number has equal ends.
+        /// </summary>
+        private struct PortSpan
+        {
+            private readonly int _first;
+
+            private readonly int _last;
+
+            internal PortSpan(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            internal bool Contains(int port)
+            {
+                return port >= _first && port <= _last;
+            }
+
+            internal bool Overlaps(PortSpan other)
+            {
+                return _first <= other._last && other._first <= _last;
+            }
+        }
     }
 }
